Closing the thread-pool command executor waits without limit for outstanding commands, so one handler that never returns stops shutdown for good. Let whoever creates the executor optionally cap that wait in milliseconds. When the cap runs out, Close should return, leave the unfinished commands running and trace how many there are. Invalid negative caps should be rejected. Executors created as today must keep waiting indefinitely.

Close sets _isClosing and then calls WaitOne on _allWorkItemsDoneEvent with no argument, which means an unlimited wait. The event stays unsignalled while any work item is queued or running, so the length of a shutdown is decided by the slowest handler. If a handler is stuck on something that never completes, Close never returns and the thread that called it is lost too. Nothing in the executor lets its owner say how long is long enough.

I want the limit to be set at construction rather than passed to Close. Close comes from ICommandExecutor, and the other executors probably implement the same signature, so a parameter there would spread well beyond this class. CommandProcessor creates this executor with no arguments, so that constructor has to stay and keep its meaning; it can hand Timeout.Infinite to the new one. A fixed built-in limit would be simpler, but it would silently cut short shutdowns that today wait correctly for slow yet healthy handlers. Aborting the stuck work is no better: these are pool threads, and killing a handler midway could leave its state broken. Giving up the wait and leaving the item alone is the mildest outcome.

Take one handler that never returns. Today Close blocks forever. With a limit of 5000 it returns after about five seconds and traces that 1 work item is still unfinished. With the same limit and a handler that needs 200 milliseconds, the event is signalled first, so Close returns after roughly 200 milliseconds in both cases and traces nothing. When nothing was ever queued the event starts signalled, so even a limit of 0 returns at once without a message.

There is a small race at the end of the wait: the last item may finish just after the timeout expires. I therefore read _workItemCount under the same instance lock that guards it and write the trace line only if the count is above zero, so there is no misleading report of zero items. The lock is taken only after the wait is over, because holding it while waiting would keep finishing items from lowering the count. The event is not disposed, so a late item can still signal it safely. Timeout.Infinite is -1, and any value below that is a mistake by the caller, so the constructor throws ArgumentOutOfRangeException straight away instead of letting it surface during shutdown. The opening comment promises that Close blocks until everything has finished, so it needs the exception spelled out.

A test should hold a handler on an event, close an executor that has a short limit, and check that Close returns while the handler is still held; releasing the handler afterwards should let it complete normally. A second test should check that an executor built without arguments stays blocked in Close until its handler is released. I would also pin down that -2 is refused while -1 and 0 are accepted.

@@ -2,8 +2,9 @@
  * Runs each command's handler on a thread-pool thread and turns any handler exception into an
  * exception response on the command's sink. A count of outstanding work items, guarded by locking
  * the instance, keeps the reset event unsignalled while any item is queued or running, so Close
- * can block until all have finished. Once Close sets the closing flag, new commands are dropped
- * silently.
+ * can block until all have finished, or until the close timeout runs out if one was given. Items
+ * unfinished at that point are left running. Once Close sets the closing flag, new commands are
+ * dropped silently.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -18,13 +19,39 @@
         /// </summary>
         private ManualResetEvent _allWorkItemsDoneEvent = new ManualResetEvent(true);
         private volatile bool _isClosing;
+        private readonly int _closeTimeoutMilliseconds;
 
-        public ThreadPoolCommandExecutor() {}
+        /// <summary>
+        /// Creates an executor whose Close waits for as long as the outstanding work items need.
+        /// </summary>
+        public ThreadPoolCommandExecutor() : this(Timeout.Infinite) {}
+
+        /// <summary>
+        /// Creates an executor whose Close gives up waiting after the given time.
+        /// </summary>
+        /// <param name="closeTimeoutMilliseconds">
+        /// The longest time Close waits, or Timeout.Infinite to wait without limit.
+        /// </param>
+        public ThreadPoolCommandExecutor(int closeTimeoutMilliseconds)
+        {
+            if (closeTimeoutMilliseconds < Timeout.Infinite)
+                throw new System.ArgumentOutOfRangeException("closeTimeoutMilliseconds");
+
+            _closeTimeoutMilliseconds = closeTimeoutMilliseconds;
+        }
 
         public void Close()
         {
             _isClosing = true;
-            _allWorkItemsDoneEvent.WaitOne();
+            if (_allWorkItemsDoneEvent.WaitOne(_closeTimeoutMilliseconds, false))
+                return;
+
+            lock (this)
+            {
+                // The last item may have finished just after the wait timed out.
+                if (_workItemCount > 0)
+                    Trace.WriteLine("ThreadPoolCommandExecutor warning: Close timed out with " + _workItemCount + " unfinished work item(s).");
+            }
         }
 
         public void Process(Command command, ICommandHandler commandHandler, IResponseSink responseSink)
